The database helper runs every statement on its shared connection on its own, so each one is saved as soon as it succeeds. When a prescription or record needs several related inserts and one fails halfway, the earlier rows stay in the Access file as incomplete data.

Callers should be able to begin a transaction on the shared connection, run the usual query and command methods inside it, and then commit or roll back everything together. If the connection is lost midway, later statements must fail rather than be saved separately. Code that uses no transaction must behave as before.

The shared connection is where nearly all the work of AccessSQLHelper happens, and today it has no notion of a unit of work. ExecuteNonQuery(string) and both ExecuteDataTable overloads on the shared connection build their command as new OleDbCommand(cmdText, conn), with no transaction. PrepareCommand sets cmd.Transaction only when its trans argument is supplied, and its comment says that a null transaction leaves the command unenlisted. Each statement on conn is therefore committed by the provider as it finishes.

That matters because the data access code writes related rows in separate calls. Some of it, for instance, runs an insert and then asks for " SELECT @@IDENTITY" through a separate ExecuteScalar call, probably to use the new key in further rows. If a later insert fails, nothing can take back the earlier ones.

Take three inserts where the second breaks a constraint. Under the present lines, the first insert returns 1 and is saved, the second throws, and the file keeps one orphan row. With the new code, the caller begins a transaction, the first insert returns 1 but stays pending, the second throws, and the rollback leaves zero rows. When all three succeed, the commit saves all three together.

One option is to hand callers an OleDbTransaction and let them pass it along, since PrepareCommand already has a trans parameter. I decide against it. Every data access method in the chain would need an extra argument, and the text-only overloads of ExecuteNonQuery and ExecuteDataTable have nowhere to put one. A caller holding the object could also commit it directly and leave the helper with a finished transaction it still believes is pending.

Instead the helper keeps the pending transaction itself, in currentTrans, and offers BeginTransaction, CommitTransaction and RollbackTransaction. Methods that use the shared connection pick up currentTrans on their own, so existing data access methods can take part in a transaction without being touched. When none is pending, currentTrans is null. Passing null to the three-argument OleDbCommand constructor, or assigning it to cmd.Transaction, gives the same unenlisted command as today.

Enlisting every command on conn is not merely a convenience. OleDb refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction. If I missed one path, say ExecuteNonQuery(string), that path would start to throw as soon as someone opened a transaction around it. So the two ExecuteDataTable overloads, ExecuteNonQuery(string) and PrepareCommand all have to change together.

PrepareCommand needs more care, because its conn parameter hides the static field and may hold another connection. A command must not be given a transaction that belongs to a different connection. I therefore enlist only when the parameter is the same object as AccessSQLHelper.conn, and an explicitly supplied trans still takes precedence. A reader opened on its own connection stays outside and probably does not see uncommitted rows, so the comment on BeginTransaction states that statements on other connections do not join.

The most dangerous case is a connection that drops in the middle. Connect calls conn.Open() whenever conn.State is Closed. Suppose the first insert is pending, the state becomes Closed, and the second insert arrives. If Connect reopened silently, the new session would know nothing of the old transaction; the first row would be gone while the second could be saved alone. With the new check, Connect throws an InvalidOperationException when the state is Closed and currentTrans is not null. With no transaction pending, the same Closed state still leads to conn.Open() as it does now.

I keep currentTrans set after that failure instead of clearing it. Clearing it would let the next statement reopen the connection and save itself outside any transaction, which is the very result I want to avoid. Every statement keeps failing until the caller rolls back. CommitTransaction also goes through Connect first, so a commit on a lost connection reports the loss and does not pretend to succeed.

RollbackTransaction has to be safe in a catch block. With nothing pending it returns quietly, so a caller whose BeginTransaction failed does not get a second error that hides the first. It clears currentTrans before it calls Rollback, and skips Rollback when the connection is no longer open, because the lost session has already discarded its work. CommitTransaction is stricter: with nothing pending it throws, since that means the caller's idea of the state is wrong. It clears the field only after Commit returns, so a failed commit can still be rolled back.

ReConnect, ConnectDB and Connect(string) close an existing connection before giving it a new string, and Close shuts it down for good. OleDbConnection.Close rolls back a pending transaction, so all four must forget currentTrans as well; otherwise the next command on the reopened connection would carry a dead transaction. I considered refusing these calls while a transaction is pending, but ReConnect is the natural way to recover from a bad connection and should not be blocked. A caller that reconnects in the middle of its own transaction learns of it at the latest when CommitTransaction throws.

Nesting is not supported. A second BeginTransaction throws, because quietly sharing the outer transaction would let an inner commit save half of the outer work. A method that may run either alone or within a larger operation needs to know which case it is in, so I also expose InTransaction. The state is static like the connection, which means statements from another thread join the same transaction. That follows from sharing one connection, and I note it in the comment rather than add locking.

There is also a trap with the progress proxy. A command sent through it can report failure as a negative return value instead of an exception, so a try block alone would not stop the commit. Changing that would alter results existing callers receive, so I leave it alone and say on BeginTransaction that such a value must be checked before committing.

The tests should run against a scratch database file. They should pin down that a rollback after two inserts leaves the row count unchanged, that a commit keeps both rows, and that ExecuteDataTable and a " SELECT @@IDENTITY" scalar work while the inserts are pending. They should also cover a second begin, a commit with nothing pending, a rollback with nothing pending, and a reconnect during a transaction, after which InTransaction is false and the pending row is gone. The lost connection is harder to provoke; closing the private connection through reflection is probably enough to check that the next statement throws and that statements work again after a rollback.

@@ -199,7 +199,9 @@
                 else
                 {
                     // OleDbConnection does not accept a new ConnectionString while open, so it is
-                    // closed first.
+                    // closed first. Closing rolls back a pending transaction, so it is forgotten
+                    // here as well.
+                    currentTrans = null;
                     conn.Close();
                     conn.ConnectionString = ConnectionStringLocalTransaction;
                 }
@@ -225,9 +227,98 @@
         {
             if (conn.State == System.Data.ConnectionState.Closed)
             {
+                // A reopened connection is a new session that knows nothing of the pending
+                // transaction, so later statements would be saved on their own. They fail here
+                // until the caller rolls back.
+                if (currentTrans != null)
+                    throw new InvalidOperationException("数据库连接已断开，当前事务已失效，请先回滚事务");
+
                 conn.Open();
             }
         }
+
+        #region 事务方法
+
+        /// <summary>
+        /// Transaction pending on the shared connection, or null when there is none. Every command
+        /// built on the shared connection is enlisted in it, because OleDb refuses to run a command
+        /// without it while it is pending.
+        /// </summary>
+        private static OleDbTransaction currentTrans = null;  //当前事务对象
+
+        /// <summary> 共享连接上是否存在未完成的事务 </summary>
+        /// <remarks>
+        /// Transactions do not nest, so a method that may run alone or inside a larger operation
+        /// checks this before it begins one.
+        /// </remarks>
+        public static bool InTransaction
+        {
+            get { return currentTrans != null; }
+        }
+
+        /// <summary> 在共享连接上开始事务 </summary>
+        /// <remarks>
+        /// conn is private to this class, so this is the only way to start a transaction on it.
+        /// Until CommitTransaction or RollbackTransaction is called, all statements on the shared
+        /// connection belong to the transaction, whichever thread runs them. Statements on other
+        /// connections do not join it.
+        /// A command sent through the proxy can report failure as a negative return value instead
+        /// of an exception, so that value must be checked before committing.
+        /// </remarks>
+        /// <example>
+        /// AccessSQLHelper.BeginTransaction();
+        /// try
+        /// {
+        ///     AccessSQLHelper.ExecuteNonQuery("insert into ");
+        ///     AccessSQLHelper.ExecuteNonQuery("insert into ");
+        ///     AccessSQLHelper.CommitTransaction();
+        /// }
+        /// catch
+        /// {
+        ///     AccessSQLHelper.RollbackTransaction();
+        ///     throw;
+        /// }
+        /// </example>
+        public static void BeginTransaction()
+        {
+            // Sharing the outer transaction would let an inner commit save half of its work.
+            if (currentTrans != null)
+                throw new InvalidOperationException("已存在未完成的事务，不能重复开始事务");
+
+            Connect();
+            currentTrans = conn.BeginTransaction();
+        }
+
+        /// <summary> 提交共享连接上的事务 </summary>
+        public static void CommitTransaction()
+        {
+            if (currentTrans == null)
+                throw new InvalidOperationException("当前没有未完成的事务");
+
+            // Reports a lost connection; it never reopens one while a transaction is pending.
+            Connect();
+            currentTrans.Commit();
+            // Cleared only after success, so a failed commit can still be rolled back.
+            currentTrans = null;
+        }
+
+        /// <summary> 回滚共享连接上的事务，没有未完成的事务时不做任何操作 </summary>
+        public static void RollbackTransaction()
+        {
+            // Returns quietly, so a call from a catch block does not hide the original error.
+            if (currentTrans == null)
+                return;
+
+            // Cleared first, so the helper leaves the transaction even if Rollback throws.
+            OleDbTransaction trans = currentTrans;
+            currentTrans = null;
+
+            // A lost connection has already discarded the pending work.
+            if (conn.State == System.Data.ConnectionState.Open)
+                trans.Rollback();
+        }
+
+        #endregion
 
         /// <summary>
         /// Fills the template's placeholders with a database path under the application's startup
@@ -249,6 +340,8 @@
 
                 // Stored so ReConnect can reopen with the same string.
                 ConnectionStringLocalTransaction = str;
+                // An existing connection is closed below, which rolls back a pending transaction.
+                currentTrans = null;
 
                 if (conn == null)
                 {
@@ -301,7 +394,9 @@
                 else
                 {
                     // Closed before the string is changed, because an open connection rejects a
-                    // new ConnectionString.
+                    // new ConnectionString. Closing rolls back a pending transaction, so it is
+                    // forgotten here as well.
+                    currentTrans = null;
                     conn.Close();
                     conn.ConnectionString = ConnectionStringLocalTransaction;
                 }
@@ -331,7 +426,7 @@
             try
             {
                 Connect();
-                OleDbCommand oledbCmd = new OleDbCommand(cmdText, conn);
+                OleDbCommand oledbCmd = new OleDbCommand(cmdText, conn, currentTrans);
                 oledbCmd.CommandTimeout = intCmdTimeOut;  //超时时间
                 oledbCmd.CommandType = CommandType.Text;    //设置指令类型
                 DataTable dt = new DataTable();
@@ -369,7 +464,7 @@
             try
             {
                 Connect();
-                OleDbCommand oledbCmd = new OleDbCommand(cmdText, conn);
+                OleDbCommand oledbCmd = new OleDbCommand(cmdText, conn, currentTrans);
                 oledbCmd.CommandTimeout = intCmdTimeOut;  //超时时间
                 oledbCmd.CommandType = CommandType.Text;    //设置指令类型
                 // Null is allowed and means no parameters; OleDb binds them by position to the ?
@@ -443,7 +538,7 @@
             // Runs on the shared connection with no parameters; the return value follows the same
             // proxy rules as the typed overload.
             Connect();
-            OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+            OleDbCommand cmd = new OleDbCommand(cmdText, conn, currentTrans);
             cmd.CommandTimeout = intCmdTimeOut;  //超时时间
 
             int val = -1;
@@ -674,9 +769,13 @@
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
-            // Only set when supplied; a null transaction leaves the command unenlisted.
+            // A supplied transaction wins. Otherwise a command on the shared connection joins the
+            // pending transaction, if any; a command on another connection stays unenlisted,
+            // because a transaction is valid only on the connection that began it.
             if (trans != null)
                 cmd.Transaction = trans;
+            else if (object.ReferenceEquals(conn, AccessSQLHelper.conn))
+                cmd.Transaction = currentTrans;
 
             cmd.CommandType = cmdType;
 
@@ -697,7 +796,8 @@
         public static void Close()
         {
             // Needs a prior setup call, because conn is null before that; the field still refers
-            // to the disposed object afterwards.
+            // to the disposed object afterwards. Closing rolls back a pending transaction.
+            currentTrans = null;
             conn.Close();
             conn.Dispose();
         }
